The rank panel on the level results screen has no sensible state outside the happy path. Until scores arrive, and when they never do, the rank and score labels keep whatever text they had before. When the level has no matching leaderboard id, a score load is still started with an empty id. When the leaderboard answer arrives more than once, the panel slides down again each time. The panel should show a placeholder, editable in the inspector, from the moment an answer comes in. The placeholder should stay when there is no board or no entry for the player, and the panel should slide only once.

Today OnScoreSubmited is SaveManager's leaderboard callback. It only acts on success. It parses the level number from StorySelection.LastLevelFinished, builds a field name such as "leaderboard_level_07", looks that field up on GPGSIds by reflection, and calls Social.LoadScores. RankLabel and ShurikenLabel are written in only one place: inside OnScoresRecevied, when an entry's userID equals Social.localUser.id. So whatever text the labels start with stays on screen in every other case. That covers the wait for the load, a failed submit, an empty result and a result without the local user.

The missing-board case is worse than it needs to be. The comment in OnScoreSubmited says it outright: a missing field leaves constId empty, and LoadScores is still called with it. A level finished with number 7 and no leaderboard_level_07 field on GPGSIds logs "LoadScores:leaderboard_level_07" and then asks the platform for scores of an empty id. ShowLeaderbord already treats the same situation as "cant Open Leaderbord" and returns. Only the score path goes ahead anyway.

The slide has a problem of its own. TweenPosition.AddTween always moves from the current transform.localPosition to that position plus m_RankSlideLength. Nothing remembers that the panel has already moved. If SaveManager calls back a second time, the panel slides a second time. That is also true of two entries carrying the local user's id in one result. With the default -90 the panel ends up 180 below where it started, or 400 on iPhone X. Because Awake assigns the callback with plain assignment, a second answer on the same screen is probably not common. Still, nothing in this class prevents it.

The wanted behaviour is small. The labels get a placeholder the moment an answer arrives. They keep it unless a real rank for the local user is found. No load is started without a board. The panel moves at most once per component. I keep this as three behaviours on the existing flow, and I don't rebuild how the id is resolved.

For the placeholder I add a public string PendingText that defaults to "-". It is public so it shows in the inspector and a scene can set something else, such as "..." or an empty string. The results scene builds this component with Add<LeaderBoardRoot> and then assigns RankLabel and ShurikenLabel right after. That means the labels are probably still null while Awake runs. So the placeholder cannot be written in Awake. It has to be written when OnScoreSubmited runs, which is after construction. I write it at the very top of OnScoreSubmited, before the success check. A failed submit then also shows the placeholder instead of stale text.

Writing both labels is now needed in two places, so I add a small private SetRankLabels(rank, score). OnScoresRecevied uses it for the real values and OnScoreSubmited uses it for the placeholder. The helper does no null checks. That matches how OnScoresRecevied already writes RankLabel.text directly.

For the missing board I change only the tail of the resolution in OnScoreSubmited. When GetField returns null, it logs "cant Load Scores:" plus the field name and returns. This mirrors the message style ShowLeaderbord uses. Otherwise constId is read from the field exactly as before. I update the comment above the lookup, because its claim that LoadScores is still called with an empty id would become false. I considered pulling the parse-and-lookup into one shared helper used by both OnScoreSubmited and ShowLeaderbord, since the two blocks are near copies. That is a refactor the task doesn't need, though, and it would churn ShowLeaderbord for no visible gain. ShowLeaderbord keeps its current lines and messages.

For the slide I add a private bool m_RankShown. The first time a local-user entry is found, the tween runs and the flag is set. Later finds only refresh the labels. Inside one result I also add a local foundLocalUser, so only the first matching entry counts. The loop still runs over every entry, so the log text still lists them all, as the existing comment promises. I reword that comment to say "first". After the loop, if no entry matched, I append a line to msg saying the placeholder is kept. That way the log explains why the labels show PendingText. The "No scores loaded" branch needs no change, because the labels already hold the placeholder by the time it runs.

Walking through an example: a player finishes a level whose number parses to 16, GPGSIds has leaderboard_level_16, and the player is rank 3 with formatted value "120". Under the present lines, the labels keep their initial text until the load returns. Then the panel slides by -90 and the labels read "3" and "120". Under the new lines, the labels read "-" and "-" as soon as OnScoreSubmited runs. When scores arrive, the panel slides by -90 once and the labels read "3" and "120". If the same answer arrives again, the labels are rewritten to "-", then to the new values, and the panel stays where it is.

A second example: the level number parses to 7 but GPGSIds has no leaderboard_level_07. Today that logs "LoadScores:leaderboard_level_07", calls Social.LoadScores with an empty string, and leaves the labels untouched. With the change it logs "cant Load Scores:leaderboard_level_07", returns before any load, and the labels show "-". If LastLevelFinished does not start with a number, levelNumberID stays 0 and the name is "leaderboard_level_00". That is probably not a real field either, so it takes the same no-board path.

Some edge cases. If the field exists but holds null, constId is null and LoadScores is still called, just as before. The GPGSIds fields are probably non-null constant strings, so I leave that alone. m_RankShown lives on the component and is never reset. That is right for a results panel that is built per scene. If the component were reused across levels, the panel would stay lowered, which is where it should be once a rank has been shown. A PendingText of null would make the labels blank, which Unity's Text accepts, so I don't guard it.

The class header comment describes the flow, so I update it. It now says that every answer first puts PendingText in both labels, that scores are loaded only when the field exists, and that the slide happens only the first time and the placeholder stays when there is no entry. Callers are unaffected. The results scene still assigns the two labels and wires ShowLeaderbord to the button, and none of those names change.

A test should pin down four things. First, calling OnScoreSubmited(false) sets both labels to PendingText. Second, OnScoresRecevied with a result that lacks the local user keeps the placeholder and does not move the transform. Third, calling OnScoresRecevied twice with the local user present moves localPosition by m_RankSlideLength exactly once while the labels take the latest values. Fourth, a level name without a matching GPGSIds field leads to no LoadScores call. The last one is easiest to check in a play-mode run by watching for the "cant Load Scores:" log line.

@@ -1,10 +1,11 @@
 /*
  * Shows the player's rank and score for the level they just finished, and opens that level's
- * leaderboard. Awake installs OnScoreSubmited as SaveManager's leaderboard callback. On success it
- * builds a field name from the number in StorySelection.LastLevelFinished, reads that GPGSIds
- * field by reflection, and asks Social.LoadScores for that board. OnScoresRecevied finds the local
- * user's entry, slides this object down and fills the two labels. ShowLeaderbord resolves the same
- * id and passes it to SocialManager.
+ * leaderboard. Awake installs OnScoreSubmited as SaveManager's leaderboard callback. Every answer
+ * first puts PendingText in both labels. On success it builds a field name from the number in
+ * StorySelection.LastLevelFinished, reads that GPGSIds field by reflection, and asks
+ * Social.LoadScores for that board only if the field exists. OnScoresRecevied finds the local
+ * user's entry, slides this object down the first time only and fills the two labels; without an
+ * entry the placeholder stays. ShowLeaderbord resolves the same id and passes it to SocialManager.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -19,6 +20,18 @@
 	/// on iPhone X.
 	/// </summary>
 	float m_RankSlideLength = -90;
+
+	/// <summary>
+	/// Text put in RankLabel and ShurikenLabel when a leaderboard answer arrives, and left there
+	/// while the scores load, when the level has no board, or when the local user has no entry.
+	/// </summary>
+	public string PendingText = "-";
+
+	/// <summary>
+	/// Set once the panel has slid for a found rank, so later answers fill the labels without
+	/// moving it again.
+	/// </summary>
+	bool m_RankShown = false;
 
 	public void Awake()
 	{
@@ -35,6 +48,9 @@
 	{
 		Debug.Log("OnScoreSubmited");
 
+		// Clear any earlier rank so stale numbers never show while this answer is handled.
+		SetRankLabels( PendingText, PendingText );
+
 		if( succes )
 		{
 			int levelNumberID = 0;
@@ -48,15 +64,17 @@
 			// "leaderboard_level_16".
 			string leaderboadName = "leaderboard_level_" + string.Format("{0:D2}", levelNumberID);
 
-			// GetValue(null) works because the field is read as static; a missing field leaves
-			// constId empty, and LoadScores is still called with it.
+			// GetValue(null) works because the field is read as static. A missing field means the
+			// level has no board, so nothing is loaded and the placeholder stays.
 			System.Reflection.FieldInfo info = typeof(GPGSIds).GetField( leaderboadName );
 
-			string constId = string.Empty;
-			if( info != null )
+			if( info == null )
 			{
-				constId = (string)info.GetValue(null);	
+				Debug.Log("cant Load Scores:" + leaderboadName);
+				return;
 			}
+
+			string constId = (string)info.GetValue(null);
 
 			Debug.Log( "LoadScores:" + leaderboadName );
 
@@ -72,18 +90,30 @@
 		{
 			Debug.Log("Got " + result.Length + " scores");
 			string msg = "Leaderboard:\n";
+			bool foundLocalUser = false;
 			foreach (IScore score in result)
 			{
-				// Only the local user's entry moves the panel and fills the labels; every entry is
-				// still added to the log text.
-				if( score.userID == Social.localUser.id)
+				// Only the first local user entry moves the panel and fills the labels; every entry
+				// is still added to the log text.
+				if( !foundLocalUser && score.userID == Social.localUser.id)
 				{
-					TweenPosition.AddTween(gameObject, transform.localPosition, transform.localPosition + new Vector3(0 , m_RankSlideLength, 0 ), 0.2f);
+					foundLocalUser = true;
 
-					RankLabel.text = score.rank.ToString() ;
-					ShurikenLabel.text =  score.formattedValue.ToString();
+					// The panel keeps its lowered position after the first rank, so it slides once.
+					if( !m_RankShown )
+					{
+						m_RankShown = true;
+						TweenPosition.AddTween(gameObject, transform.localPosition, transform.localPosition + new Vector3(0 , m_RankSlideLength, 0 ), 0.2f);
+					}
+
+					SetRankLabels( score.rank.ToString(), score.formattedValue.ToString() );
 				}
 				msg += "\t" + score.userID + " " + score.formattedValue + " "+ score.date + "\n" ;
+			}
+
+			if( !foundLocalUser )
+			{
+				msg += "Local user has no entry, keeping placeholder\n";
 			}
 
 			Debug.Log( msg );
@@ -92,6 +122,12 @@
 		{
 			Debug.Log("No scores loaded");
 		}
+	}
+
+	void SetRankLabels( string rank, string score )
+	{
+		RankLabel.text = rank;
+		ShurikenLabel.text = score;
 	}
 
 	public void ShowLeaderbord()
